When a WLAN disconnect does not run to completion, the connection it was closing stays tracked. If saving or reporting fails, or the attempt never reached the connected state, the next connection that arrives without a logged start inherits the old start time and old traffic. Usage is then counted twice and dated wrongly.

After any disconnect call, nothing of that connection should remain, including in the connection string. A failure to save usage locally should also no longer stop the session from being reported. Failures must still be logged and never reach callers.

The whole class revolves around one static field, connectionWlan, and the trouble is where Disconnected resets it. The assignment to null is the last statement of the try block, after the save and after the reporting step. Any path that leaves the block earlier with a connection in hand leaves the field pointing at a connection that is, as far as the outside world is concerned, already over.

There are two kinds of early exit with a connection in hand. One is an exception: SetError, the state transitions, WriteWlanUsageData, AddSession or WriteToSend can throw, and the catch logs the exception and swallows it. The other is the explicit return when EventList.Count is below 1, which logs "Invalid connection: " and goes no further. The present comment even says that such a connection is left tracked.

What turns this into wrong numbers is Connected. It creates a new connection only when the field is null, which is meant for a missing connecting log. If ConnectingIsStarted comes first, the stale object is replaced and no harm is done. If that call is missed, which is exactly the case the branch exists for, the stale object is taken as the current one and the new event goes into its list.

Take a connection started at 10:00 with one event whose Down is 300. Disconnected writes a record with Start 10:00 and a total of 300, then WriteToSend throws. The field is still set. At 12:00 Connected arrives without a start, and this period collects Down 200. On its disconnect the loop in WriteWlanUsageData sums both events to 500 and takes Start from the same object, so the second record says 10:00 and 500. The two records add up to 800 before byte conversion, while only 500 was transferred.

With the field cleared up front, the same sequence gives a first record of 300 starting at 10:00 and a second one of 200 starting at 12:00. The 12:00 call finds null, builds a fresh connection from its own time, and the old event is out of reach. The sum over the two records is 500, which is what was actually used.

The attempt that never connects goes wrong more quietly. Connecting starts at 09:00, the attempt fails, and Disconnected finds no events and returns. If Connected comes at 11:30 without a start, the record carries 09:00 as its start, two and a half hours too early. Once the attempt is dropped, the start is 11:30, the best value available when the real one was not logged.

The smallest remedy would be a finally block that nulls the field. It would cover the exits, but the body would keep working through the shared field until the very end, and so would WriteWlanUsageData. I prefer to take the reference into a local, closedConnection, and clear the field straight away as the first thing in the try. Then no later statement, however it fails, can influence what stays tracked, and the helper receives the connection it should sum as an argument.

Working on a local has one consequence inside the method. The present code calls the public Disconnecting, which reads the static field and would now find null and only log "*REP* StartDisconnectingWlanUsage, no connection!". So I call UI_Disconnecting on closedConnection directly, with the same two arguments and under the same four-state condition. The public Disconnecting keeps its role for the WLAN handling code, which calls it on its own.

Clearing early raises a second question, namely what happens to data when a step fails. Today a failing save jumps to the catch, so the session is not added to the report either, but it at least lingers in the field. If I only dropped the connection, a disk problem in the local save would cost the session its report for good. The two outputs do not depend on each other, so the save gets its own try and catch, logs through the same tracer, and the reporting step runs regardless.

The reverse direction needs nothing extra. Reporting comes after the save, so when AddSession or WriteToSend throws, the local record has already been written, and the outer catch logs the failure as before. I keep that order, and I keep the condition on IsReportingOn, so switching reporting off still affects only the session and the sending.

If the closing steps themselves throw, for instance UI_Disconnected, neither the record nor the report is produced, and the usage of that connection is gone. That is a deliberate trade. At present the figures would survive only by being blended into a later connection or written by a repeated disconnect, and a session whose state could not be closed is not something I want to hand to reporting. The logged exception is the trace that remains.

There is one ordering where dropping an attempt without events loses something. If a late Disconnected for an older connection arrives after the next ConnectingIsStarted, it clears the new attempt, and Connected falls back to its own time as the start. Nothing in the arguments ties a disconnect to a particular connection, so the two cases cannot be told apart here. A start slightly too late is a milder error than one taken from an unrelated attempt.

Callers notice little. Every public signature stays, and exceptions are still swallowed. A repeated Disconnected after a failed one now logs "connection is null" instead of processing the old connection again, and GetConnectionString returns null after an incomplete disconnect just as it does after a complete one. The WLAN handling code reads that string, so it probably copes with null already. It is worth checking that nothing on the WriteToSend path asks for it, because the field is now empty while sending runs.

A test should pin the sequences rather than the fields. One lets the reporting step throw, then calls Connected without a start and checks that the second record has its own start time and only its own traffic. One disconnects an attempt without events and expects GetConnectionString to return null. One makes the local save throw with reporting on and expects the session to be added all the same. An ordinary connect, update and disconnect should still produce a single record. The comments that describe when the field is cleared have to change too, since they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Tracks one WLAN connection at a time in a single static field and turns its lifecycle into usage
  * records. ConnectingIsStarted creates the connection, Connected fills it in and adds the first
  * connection event, Update feeds traffic figures into that event list, and Disconnected closes it.
- * On disconnect, the code sums the usage into a locally saved record, optionally hands the session
- * to reporting, and clears the field. Calls are expected in that order, and each method checks for
- * null or an empty event list to cope with calls that arrive out of order.
+ * On disconnect, the code clears the field first, then sums the usage into a locally saved record
+ * and optionally hands the session to reporting, so a failed close never carries over into the next
+ * connection. Calls are expected in that order, and each method checks for null or an empty event
+ * list to cope with calls that arrive out of order.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,9 @@
     public static class WlanUsage
         {
         /// <summary>
-        /// The connection currently tracked; it is null before any start and after a completed
-        /// Disconnected, and every method reads or replaces this one field.
+        /// The connection currently tracked; it is null before any start and after every call to
+        /// Disconnected, whether or not the close succeeded. Disconnected takes the connection out
+        /// of this field and works on its own reference from then on.
         /// </summary>
         private static ReportingUsage.Connection connectionWlan = null;
 
@@ -40,7 +42,9 @@
 
             if (connectionWlan == null)
                 {
-                // missing log for start of connecting
+                // missing log for start of connecting; a connection that went through Disconnected
+                // is never still tracked here, so its start time and events cannot end up in this
+                // one
                 connectionWlan = new ReportingUsage.Connection(timeWhenConnected, ticksWhenConnected);
                 }
 
@@ -79,6 +83,11 @@
             connectionWlan.EvList.Update(connectionWlan.CurrentBearer, duration, currentReceivedData, currentSentData, maximumReceivedSpeed, maximumSentSpeed, minimumReceivedSpeed, minimumSentSpeed);
             }
 
+        /// <summary>
+        /// Closes the tracked connection, saves its usage and hands it to reporting. The connection
+        /// is no longer tracked afterwards, even if it never got connected or one of the steps
+        /// fails; failures are only logged.
+        /// </summary>
         public static void Disconnected(Galrotro.Base.Contracts.L0DisconnectReason disconnectReason, DateTime timeWhenDisconnected, long ticksWhenDisconnected
             )
             {
@@ -88,53 +97,66 @@
                 {
                 try
                     {
-                    if (connectionWlan == null)
+                    // Tracking ends before any step that can fail. Every way out of this method,
+                    // early return or exception, therefore leaves nothing behind for the next
+                    // Connected or a repeated Disconnected to pick up.
+                    ReportingUsage.Connection closedConnection = connectionWlan;
+                    connectionWlan = null;
+
+                    if (closedConnection == null)
                         {
                         disconnectTracer.WriteErrorLine("connection is null");
                         return;
                         }
-                    disconnectTracer.WriteTraceLine("CON=" + connectionWlan);
-
-                    // A connection that was started but never reported as connected has no events;
-                    // it is logged and left tracked, not cleared.
-                    if (connectionWlan.EvList.EventList.Count < 1)
-                        {
-                        disconnectTracer.WriteErrorLine("Invalid connection: " + connectionWlan);
+                    disconnectTracer.WriteTraceLine("CON=" + closedConnection);
+
+                    // A connection that was started but never reported as connected has no events
+                    // and so no usage to save; it is logged and dropped.
+                    if (closedConnection.EvList.EventList.Count < 1)
+                        {
+                        disconnectTracer.WriteErrorLine("Invalid connection: " + closedConnection);
                         return;
                         }
 
-                    connectionWlan.SetError(disconnectReason, String.Empty);
-                    ReportingUsage.ConnectionState cs = connectionWlan.State;
+                    closedConnection.SetError(disconnectReason, String.Empty);
+                    ReportingUsage.ConnectionState cs = closedConnection.State;
                     // In these four states the disconnecting step is recorded first, so
-                    // UI_Disconnected follows a UI_Disconnecting call.
+                    // UI_Disconnected follows a UI_Disconnecting call. It is called on the
+                    // connection itself because Disconnecting only sees the tracked one.
                     if (cs == ReportingUsage.ConnectionState.UI_Connected || cs == ReportingUsage.ConnectionState.Connected || cs == ReportingUsage.ConnectionState.UI_Connecting || cs == ReportingUsage.ConnectionState.UI_Disconnecting)
-                        Disconnecting(timeWhenDisconnected, ticksWhenDisconnected);
-
-                    connectionWlan.UI_Disconnected(timeWhenDisconnected, ticksWhenDisconnected);
+                        closedConnection.UI_Disconnecting(timeWhenDisconnected, ticksWhenDisconnected);
+
+                    closedConnection.UI_Disconnected(timeWhenDisconnected, ticksWhenDisconnected);
                     // add data for online application session
 
-                    connectionWlan.EvList.LastConnectionEvent().Duration = connectionWlan.TimeSinceConnected;
-                    // WISPr is determined bt APN string at connected event: connectionWlan.EvList.LastConnectionEvent().APN
-                    connectionWlan.EvList.LastConnectionEvent().QDown = null;
-                    connectionWlan.EvList.LastConnectionEvent().QUp = null;
-
-                    // save latest usage
-                    WriteWlanUsageData(disconnectReason);
+                    closedConnection.EvList.LastConnectionEvent().Duration = closedConnection.TimeSinceConnected;
+                    // WISPr is determined bt APN string at connected event: closedConnection.EvList.LastConnectionEvent().APN
+                    closedConnection.EvList.LastConnectionEvent().QDown = null;
+                    closedConnection.EvList.LastConnectionEvent().QUp = null;
+
+                    // save latest usage; a failure here must not cost the session its report,
+                    // because there is no second attempt for this connection
+                    try
+                        {
+                        WriteWlanUsageData(closedConnection, disconnectReason);
+                        }
+                    catch (Exception saveExc)
+                        {
+                        disconnectTracer.WriteErrorLine(saveExc);
+                        }
 
                     // Usage is saved locally even when reporting is off; only adding the session
                     // and sending depend on this flag.
                     if (ReportingManager.IsReportingOn)
                         {
-                        ReportingManager.ReportingSettings.ReportingUsage.Connections.AddSession(connectionWlan);
+                        ReportingManager.ReportingSettings.ReportingUsage.Connections.AddSession(closedConnection);
                         ReportingManager.WriteToSend(disconnectTracer);
                         }
-                    // Reached only if no earlier step threw; after an exception the old connection
-                    // stays tracked, and a later Connected reuses it.
-                    connectionWlan = null;
                     }
                 catch (Exception exc)
                     {
-                    // Exceptions are logged and swallowed, so callers never see a failure.
+                    // Exceptions are logged and swallowed, so callers never see a failure. The
+                    // connection is already untracked here and is not retried.
                     disconnectTracer.WriteErrorLine(exc);
                     }
                 }
@@ -151,11 +173,16 @@
             connectionWlan.UI_Disconnecting(timeWhenDisconnectingIsStarted, ticksWhenDisconnectingIsStarted);
             }
         
-        private static void WriteWlanUsageData(Galrotro.Base.Contracts.L0DisconnectReason disconnectReason)
+        /// <summary>
+        /// Sums up the usage of the given connection and saves it as one local record.
+        /// </summary>
+        /// <param name="closedConnection">Connection being closed; it is no longer the tracked one</param>
+        /// <param name="disconnectReason">Reason stored with the record</param>
+        private static void WriteWlanUsageData(ReportingUsage.Connection closedConnection, Galrotro.Base.Contracts.L0DisconnectReason disconnectReason)
             {
             Galrotro.Data.UsageCommon wc = new Galrotro.Data.UsageCommon(Galrotro.Data.RankModuleType.WLAN);
             wc.DisconnectReason = disconnectReason.ToString();
-            wc.Start = connectionWlan.Start;
+            wc.Start = closedConnection.Start;
 
             // sum up usage
             long totalDuration = 0;
@@ -163,7 +190,7 @@
             long totalUp = 0;
             // Sums every event of the connection; for example, two events with Down 300 and 200
             // give totalDown 500.
-            foreach (ReportingUsage.ConnectionEvent ce in connectionWlan.EvList.EventList)
+            foreach (ReportingUsage.ConnectionEvent ce in closedConnection.EvList.EventList)
                 {
                 totalDown += ce.Down;
                 totalDuration += ce.Duration;
